When the settings file cannot be read, for example because a write was cut short, the application starts with an instance that has no connection section, order types or order statuses. The next save then writes that emptiness over the damaged file, so the user's configuration is gone. A readable file that lacks one of these sections leaves the same gap. An unreadable file should cost the user as little as possible: the last good settings should come back, or the usual defaults if there are none, the damaged content should stay available, and incomplete files should be completed.

The load path knows two outcomes for an existing file. Either it deserializes and passes through the printer migration, or anything that goes wrong lands in one catch, which logs the error and returns a bare instance from the parameterless constructor. The comment there says it openly: `Apps`, `OrderTypes` and `OrderStatuses` remain null. The file itself is left alone at that moment, which looks careful but only postpones the loss.

The loss comes with the next `Save`. It serializes whatever the instance holds and writes it straight over the settings file. After a failed load that means null sections, and the damaged text, which a person might have repaired by hand, is overwritten. The settings form writes its values into this same shared instance, so a user who opens it to repair things probably triggers exactly that write.

The write itself is also a likely source of damage. `File.WriteAllText` truncates the target before filling it, so a power cut or a full disk in between leaves a partial file. With only one copy on disk, there is nothing to go back to.

What I want is a second copy that is known to be good. I refresh it at two moments: after a settings file has loaded successfully, and after `Save` has written the settings file. The first gives existing installations a backup on their next start and picks up valid hand edits. The second keeps the backup as current as the file. The order inside `Save` matters: the settings file goes first and the backup follows only if that write succeeded. If the first write breaks off, the backup still holds the previous values; if the copy breaks off, the settings file is already complete.

The obvious alternative is to write a temporary file and swap it into place. That narrows the window for a partial file, but it does nothing for a file broken by a bad hand edit, and replacing a file in a machine-wide folder may need different rights from writing into it. Keeping the direct write and adding a copy avoids that question and covers both kinds of damage.

Take a settings file cut off after `{ "PollingInterval": 90, "Apps": {`. Today deserialization throws, and the caller gets an instance whose `Apps` is null. With a backup in place, `ReadFile` returns null for the settings file, the broken text is copied to a separate name, and `Load` returns the backup's values, including its complete `Apps`. If the backup is missing or broken as well, its own read also yields null and the result is an instance built with the defaults, which a caller can use without meeting a null section.

I do not save in the recovery case. The failure may be a passing lock rather than real damage, and then rewriting the file would be wrong. It also keeps what the present code does for an unreadable file, namely leave it on disk. The set-aside copy is there for the later `Save` that will overwrite it. Until then, each start repeats the same recovery and refreshes the same copy, which is harmless. The backup must not be refreshed on this path, since that would copy the damage over the good values, so only the successful branch does it.

The second gap is a file that parses but is incomplete. `{ "PollingInterval": 10 }` loads today without complaint: the interval becomes 30, and the three sections stay null. After the change the interval is still 30, and `Apps`, `OrderTypes` and `OrderStatuses` receive their defaults. I only replace null. An empty list in the file is a legitimate choice to show nothing of that kind, and it has to stay empty.

It is tempting to put the defaults into the parameterless constructor, so that deserialization starts from them. That fails for the lists: Json.NET by default adds the items it reads to a list that already exists, so every load would append the stored types to the default ones. Filling the gaps afterwards avoids this, and it can take its values from the constructor that already defines the defaults.

That constructor has one obstacle: it ends with `this.Save()`. Calling it just to obtain default values would overwrite the user's file in the middle of a load. So the constructor stops saving, and `Load` saves explicitly in the one case where it should, when no settings file exists. A first run therefore still creates the file, and now its backup too.

A missing settings file keeps its meaning even when a backup is lying around. Deleting the file is a natural way to reset the application, and today it gives the defaults. Restoring the backup there would quietly undo the reset. `Load` therefore ignores the backup in this case, and the save that follows replaces it with the defaults, so old values cannot resurface later.

The printer names need the same care. A file with `"PrinterNames": null` replaces the initial array with null, and one with `["A"]` leaves a single slot instead of five. `Array.Resize` handles both: it creates an array from null and keeps existing names in their positions, so `["A"]` becomes "A" followed by four empty slots. The printing code checks the slot against the array length and treats a slot out of range as null, so an added empty slot gives it the same answer as before. Arrays longer than five stay as they are. The filling runs before `MigratePrinterName`, so the old single name finds all its slots.

One more case is easy to miss. An empty file, or one holding only null, deserializes to null without an exception. Today that surfaces as an exception in the migration. I check for it directly in `ReadFile` and log it in words that say what happened. Copy failures are caught and logged like the existing write failures, so a backup that cannot be written never stops the application from starting or from saving. The settings file keeps its name and its content format.

Tests should pin down the following: a broken settings file with a good backup yields the backup's values and leaves the broken text in the set-aside copy; a broken file with no backup yields defaults and stays unchanged on disk until `Save`; a file without sections gets defaults while an empty list survives; a deleted settings file gives defaults despite an existing backup; and after `Save` both files hold the same text. Since the instance is cached in a static field, such tests probably have to reset it between cases.

@@ -1,10 +1,12 @@
 /*
  * Holds the user settings as one lazily loaded instance, read from and written to a JSON file
  * under the machine-wide application data folder. On first access, Instance loads the settings. An
- * existing file is deserialized and passed through the single-to-multi printer migration. A
- * missing file yields defaults that are saved at once, and a file that fails to load yields an
- * instance with nothing set and no save. Save writes the current values back whenever it is
- * called, and PollingInterval raises any value below 30 to 30.
+ * existing file is deserialized, given defaults for any section it lacks and passed through the
+ * single-to-multi printer migration. A missing file yields defaults that are saved at once. A file
+ * that fails to load is copied aside, and the values come from the backup file instead, or from
+ * the defaults if the backup cannot be read either; nothing is saved in that case. Save writes the
+ * current values back whenever it is called. Every good load and every successful Save refreshes
+ * the backup. PollingInterval raises any value below 30 to 30.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -22,6 +24,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly string filename = "settings.json";
+        // Copy of the last settings file that was loaded or saved successfully.
+        private static readonly string backupFilename = "settings.backup.json";
+        // Copy of the last settings file that could not be loaded, kept for repair by hand.
+        private static readonly string unreadableFilename = "settings.unreadable.json";
+        private const int PrinterSlots = 5;
         private static string _dataPath = "";
         private static ApplicationSettings _instance = null;
         private readonly int MinPollTime = 30;
@@ -60,7 +67,8 @@
         {
             get
             {
-                // The first access triggers Load, which may read or write the settings file.
+                // The first access triggers Load, which may read or write the settings file and
+                // its copies.
                 if (_instance == null)
                 {
                     _instance = Load();
@@ -71,6 +79,10 @@
         }
 
         private static string SettingsFilePath => DataPath + "\\" + filename;
+
+        private static string BackupFilePath => DataPath + "\\" + backupFilename;
+
+        private static string UnreadableFilePath => DataPath + "\\" + unreadableFilename;
 
         public AppsSettings Apps { get; set; }
 
@@ -86,10 +98,10 @@
         public string PrinterName { get; set; }
 
         /// <summary>
-        /// Holds five empty slots by default; MigratePrinterName can fill every slot from the old
-        /// single name.
-        /// </summary>
-        public string[] PrinterNames { get; set; } = new string[5];
+        /// Holds five empty slots by default, and a loaded file with fewer slots is extended to
+        /// five; MigratePrinterName can fill every slot from the old single name.
+        /// </summary>
+        public string[] PrinterNames { get; set; } = new string[PrinterSlots];
 
         public bool AutomaticPrint { get; set; }
         public bool StartMinimized { get; set; }
@@ -113,8 +125,8 @@
         }
 
         /// <summary>
-        /// Values are filled in only with setDefaults, but the instance is saved either way, so the
-        /// first run creates the settings file.
+        /// Values are filled in only with setDefaults. Nothing is written to disk here, so the
+        /// defaults can also be used to complete or replace a file that is already there.
         /// </summary>
         private ApplicationSettings(bool setDefaults)
         {
@@ -141,8 +153,27 @@
                 this.NotifyWhenMinimized = false;
                 this.ShowPrintedOrders = false;
             }
-
-            this.Save();
+        }
+
+        /// <summary>
+        /// Gives every section that the file leaves out or sets to null its default value. An empty
+        /// list is a choice of the user and stays empty.
+        /// </summary>
+        private static void FillMissingSections(ApplicationSettings settings)
+        {
+            var defaults = new ApplicationSettings(true);
+
+            settings.Apps = settings.Apps ?? defaults.Apps;
+            settings.OrderTypes = settings.OrderTypes ?? defaults.OrderTypes;
+            settings.OrderStatuses = settings.OrderStatuses ?? defaults.OrderStatuses;
+
+            // Resize also creates the array when it is null; existing names keep their slots.
+            var printerNames = settings.PrinterNames;
+            if (printerNames == null || printerNames.Length < PrinterSlots)
+            {
+                Array.Resize(ref printerNames, PrinterSlots);
+                settings.PrinterNames = printerNames;
+            }
         }
 
         /// <summary>
@@ -172,29 +203,71 @@
         {
             if (File.Exists(SettingsFilePath))
             {
-                try
-                {
-                    // A file holding only null gives a null result that makes the migration throw,
-                    // and that lands in the catch below like any parse error.
-                    var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(SettingsFilePath));
-                    settings = MigratePrinterName(settings);
-
-                    log.Debug("Loaded settings from file: " + SettingsFilePath);
-
+                var settings = ReadFile(SettingsFilePath);
+
+                if (settings != null)
+                {
+                    CopySettingsFile(BackupFilePath);
                     return settings;
                 }
-                catch (Exception ex)
-                {
-                    log.Error("Unable to load settings from file: " + SettingsFilePath, ex);
-                    // This fallback instance has no defaults and is not saved, so the unreadable
-                    // file stays on disk; Apps, OrderTypes and OrderStatuses remain null.
-                    return new ApplicationSettings();
-                }
-            }
-
-            // When no file exists yet, the defaults constructor fills in values and writes them
-            // out.
-            return new ApplicationSettings(true);
+
+                // The recovered values are not saved, so the unreadable file stays on disk. The
+                // next Save overwrites it, which is why its content is copied aside first.
+                CopySettingsFile(UnreadableFilePath);
+
+                return ReadFile(BackupFilePath) ?? new ApplicationSettings(true);
+            }
+
+            // No file means a first run or a deliberate reset, so a leftover backup is not
+            // restored; saving the defaults replaces it.
+            var defaults = new ApplicationSettings(true);
+            defaults.Save();
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Reads one settings file, completes it and migrates it. Returns null if the file is
+        /// missing or cannot be used; the reason is logged.
+        /// </summary>
+        private static ApplicationSettings ReadFile(string path)
+        {
+            try
+            {
+                var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(path));
+
+                if (settings == null)
+                {
+                    // An empty file, or one holding only null, is parsed without an exception.
+                    log.Error("No settings found in file: " + path);
+                    return null;
+                }
+
+                FillMissingSections(settings);
+                settings = MigratePrinterName(settings);
+
+                log.Debug("Loaded settings from file: " + path);
+
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to load settings from file: " + path, ex);
+                return null;
+            }
+        }
+
+        private static void CopySettingsFile(string targetPath)
+        {
+            try
+            {
+                File.Copy(SettingsFilePath, targetPath, true);
+            }
+            catch (Exception ex)
+            {
+                // A missing copy must not keep the application from starting or saving.
+                log.Error("Unable to copy settings to file: " + targetPath, ex);
+            }
         }
 
         public void Save()
@@ -204,6 +277,10 @@
                 // Failures are only logged, so callers cannot tell whether the write succeeded.
                 File.WriteAllText(SettingsFilePath, Newtonsoft.Json.JsonConvert.SerializeObject(this, Formatting.Indented));
                 log.Debug("Saved settings to file: " + SettingsFilePath);
+
+                // The backup comes second and only after a complete write, so an interruption at
+                // any point leaves at least one of the two files intact.
+                CopySettingsFile(BackupFilePath);
             }
             catch (Exception ex)
             {
